The prepare, review and report OCR operations each spell out the same sequence for saving a new revision, and each writes its operation name twice, once for the request fingerprint and once for the mutation itself. A change to that sequence has to be repeated three times, and a slip would go unnoticed. State the sequence once, with results, errors and saved artifacts staying exactly as they are.

PrepareOcr, ReviewOcr and ReportOcr all have the same outer shape. Each calls store.Mutate with the job id, expected revision, idempotency key, a fingerprint of its arguments and an operation name, reloads the job with store.Revision inside the callback, obtains a project, hands it to RetainOcr and finally returns OcrResult. Only the middle differs: prepare runs recognition, review changes one transcript, and report takes the current project before running Find on it with the query. The operation name also appears twice in each method, and nothing makes the two literals agree. If one were mistyped, the fingerprint would carry a different label from the recorded operation, and the compiler would accept it.

I want one private helper, MutateOcr, that owns the sequence and receives the part that varies as a function from the reloaded job to a project. The query is a plain parameter, because it is the only other thing that differs when RetainOcr is called: empty for prepare and review, a.Query for report. Sharing only the last two calls would be smaller, but it would leave the doubled name and the repeated reload in place, and those are the parts most worth stating once. The three argument types have no common base that I can rely on here, so I pass the job id, revision and key explicitly rather than reshape those types. The helper is generic over the arguments so that JobStore.Fingerprint still receives the same static type as today.

Take a prepare request at expected revision 4. At present the fingerprint is made from "ocr.search.prepare" and the arguments, the callback reloads revision 4, recognition runs, and RetainOcr gets an empty query. With the helper, the single "ocr.search.prepare" value feeds both uses, revision 4 is reloaded in the same callback, and the empty query arrives unchanged. A report request for "total due" likewise reaches RetainOcr with "total due" both before and after.

Order matters in a few spots. Recognition has to stay inside the mutation callback, so the function runs there and not before store.Mutate; the cancellation check directly after recognition stays with it, ahead of anything being retained. In ReportOcr the result of Find is discarded, but the call probably serves to reject a bad query before artifacts are built, so I keep it. CurrentOcr must keep receiving the reloaded job, not a fresh read of the latest one, and the function's parameter is exactly that job.

The handlers are called from the tool dispatch with their argument object and a token, so their signatures stay as they are. The helper declares the job id as a string and the revision as an int, which is probably what the argument types hold but should be confirmed by a build. A useful test would run each operation, repeat it with the same idempotency key, and check that the same revision and review artifact come back; it should also confirm that only report yields an HTML artifact.

@@ -238,18 +238,31 @@
         return new{jobId=job.Id,revision=job.Revision,reviewArtifactId=artifact.Id,review=ReadOcrReview(job,artifact.Id),readOnly=false};
     }
 
+    /// <summary>
+    /// Runs one OCR mutation: reloads the job at the expected revision, lets build produce the
+    /// project from it inside the callback, and retains the full review set. The operation name
+    /// labels both the argument fingerprint and the mutation.
+    /// </summary>
+    private object MutateOcr<T>(string operation,T args,string jobId,int expectedRevision,string idempotencyKey,string query,Func<SuiteJob,OcrSearchProject> build,CancellationToken token) where T:notnull
+    {
+        var result=store.Mutate(jobId,expectedRevision,idempotencyKey,JobStore.Fingerprint(operation,args),operation,edit=>
+        {
+            var before=store.Revision(jobId,expectedRevision);
+            RetainOcr(edit,before,build(before),query,token);
+        },token);
+        return OcrResult(result);
+    }
+
     private object PrepareOcr(OcrPrepareArgs a,CancellationToken token)
     {
-        var result=store.Mutate(a.JobId,a.ExpectedRevision,a.IdempotencyKey,JobStore.Fingerprint("ocr.search.prepare",a),"ocr.search.prepare",edit=>
-        {
-            var before=store.Revision(a.JobId,a.ExpectedRevision);
+        return MutateOcr("ocr.search.prepare",a,a.JobId,a.ExpectedRevision,a.IdempotencyKey,"",before=>
+        {
             // Recognition is awaited synchronously inside the mutation callback, so the job edit
             // stays open while OCR runs.
             var project=OcrSearchWorker.Recognize(Source(before).SourceBytes(),"Current-job-source.pdf","pdf",a.Language,token).GetAwaiter().GetResult();
             token.ThrowIfCancellationRequested();
-            RetainOcr(edit,before,project,"",token);
+            return project;
         },token);
-        return OcrResult(result);
     }
 
     /// <summary>
@@ -308,28 +321,23 @@
     /// </summary>
     private object ReviewOcr(OcrReviewArgs a,CancellationToken token)
     {
-        var result=store.Mutate(a.JobId,a.ExpectedRevision,a.IdempotencyKey,JobStore.Fingerprint("ocr.search.review",a),"ocr.search.review",edit=>
-        {
-            var before=store.Revision(a.JobId,a.ExpectedRevision);
+        return MutateOcr("ocr.search.review",a,a.JobId,a.ExpectedRevision,a.IdempotencyKey,"",before=>
+        {
             var project=CurrentOcr(before,a.ReviewArtifactId);
             // The project's own revision is passed along with the page id and transcript.
-            var changed=OcrSearch.Review(project,a.PageId,a.Transcript,a.Reviewed,project.Revision);
-            RetainOcr(edit,before,changed,"",token);
+            return OcrSearch.Review(project,a.PageId,a.Transcript,a.Reviewed,project.Revision);
         },token);
-        return OcrResult(result);
     }
 
     private object ReportOcr(OcrReportArgs a,CancellationToken token)
     {
-        var result=store.Mutate(a.JobId,a.ExpectedRevision,a.IdempotencyKey,JobStore.Fingerprint("ocr.search.report",a),"ocr.search.report",edit=>
-        {
-            var before=store.Revision(a.JobId,a.ExpectedRevision);
+        // The non-empty query makes RetainOcr add the highlighted HTML report.
+        return MutateOcr("ocr.search.report",a,a.JobId,a.ExpectedRevision,a.IdempotencyKey,a.Query,before=>
+        {
             var project=CurrentOcr(before,a.ReviewArtifactId);
             OcrSearch.Find(project,a.Query);
-            // The non-empty query makes RetainOcr add the highlighted HTML report.
-            RetainOcr(edit,before,project,a.Query,token);
+            return project;
         },token);
-        return OcrResult(result);
     }
 
     /// <summary>
